The collection of watched folders compares paths as plain text, so C:\Data and c:\data\ count as two different folders. The same folder can therefore be added twice, and removing it under another spelling leaves the entry in place. Replacing an entry by index with a path that another entry already has also loses the old entry before the call fails. Adding, replacing and removing in code should go by folder, ignoring case, separator style and trailing separators. A duplicate folder should be refused with a configuration error that leaves the collection untouched. Existing configuration files must keep loading as they do now.

GetElementKey returns the element's Path as it stands, and both Remove methods hand a path straight to BaseRemove. The base class compares those keys with ordinary string equality, so any difference in case, slash direction or trailing separator makes a different key. A folder on a Windows file system does not change identity with such differences, and this service probably runs on Windows. The result is that the collection identifies text while its callers mean folders.

Take a collection that holds C:\Data, and a caller that runs Remove with c:\data\. Today BaseRemove finds no equal key, so C:\Data stays and nothing tells the caller that the removal missed. With the new lines, IndexOfFolder finds the entry at index 0, and BaseRemove receives the stored spelling C:\Data, which does match. Add has the mirror problem: adding c:\data\ beside C:\Data succeeds today, and the folder is then listed twice. The new Add refuses it with a ConfigurationErrorsException that names both spellings.

The indexer setter has a second defect that belongs to the same question of identity. It calls BaseRemoveAt first and BaseAdd afterwards, and the comment there says that BaseAdd throws for a key already in the collection. Suppose index 0 is C:\Data and index 1 is D:\Logs, and a caller assigns an element with path C:\Data to index 1. Today D:\Logs is removed, then BaseAdd throws, and only C:\Data remains. The new setter looks for the folder before it removes anything, finds it at index 0 rather than 1, and throws while both entries are still there.

The obvious alternative is to pass a comparer to the base constructor, or to return a normalized path from GetElementKey. Either would be shorter, but both would also apply while the configuration is being read, because the configuration system adds entries through BaseAdd and not through the public Add. A file that lists one folder under two spellings loads today and could then fail at startup. I would rather keep the stored keys exactly as they are and apply the folder comparison only in the public methods that change the collection from code.

That decision means a loaded collection can still contain two spellings of one folder, so the lookup has to choose sensibly between them. IndexOfFolder returns an exact text match as soon as it meets one, and otherwise the first entry that differs only in spelling. With C:\Data at index 0 and c:\data\ at index 1, Remove with c:\data\ removes the second entry, just as it does today. Assigning a changed element with path c:\data\ back to index 1 also keeps working, since the exact match is at that same index.

I keep the normalization purely textual. Path.GetFullPath would resolve relative paths against the current directory, which for a service is rarely the directory the administrator had in mind, and it throws for an empty path. NormalizeFolder only unifies the separators and trims trailing ones, and the comparison ignores case. Roots need care: C:\ is the root of a drive, while C: means the current directory on that drive, so trimming the separator would merge two different things. When the trimmed text is empty or ends with the volume separator, the untrimmed form is used instead.

Two existing behaviours should not shift by accident. When Remove finds no matching folder, it still passes the given name to BaseRemove, so the base class deals with an unknown key as it always has. When Add receives exactly the same path as an existing entry, the call still goes to BaseAdd, which keeps applying its own rule for duplicates. Only a different spelling is refused in Add itself. In the setter, BaseGet still runs first, so an invalid index is reported before any question of duplicates arises.

Callers reach this collection through the MonitoringDirectories property of the topographer element, and every existing signature stays the same. What they can notice is the exception for a second spelling in Add and in the indexer, and the fact that Remove now succeeds across spellings. The comments on GetElementKey, on removal and at the top need to follow. The remove element in a configuration file still matches the exact path, whereas removal in code goes by folder, and a reader should not confuse the two.

Tests should pin down the removal of C:\Data through c:\data\ and through C:/Data, and the refusal of both spellings in Add. For the setter, a refused assignment must leave the count and both paths unchanged, while respelling the folder at its own index must succeed. A test for C:\ against C: protects the root rule. Finally, a configuration that lists one folder under two spellings should still load with two entries, and removing one exact spelling should leave the other.

@@ -1,12 +1,14 @@
 /*
  * Holds one device's watched folders as read from and written to the configuration, keyed by each
  * folder's path. The configuration system calls CreateNewElement for every entry it reads and
- * GetElementKey to identify entries. Removal by element and removal by string therefore both
- * resolve to the same path key.
+ * GetElementKey to identify entries, so a loaded configuration is matched on the exact path.
+ * Changes made in code go by folder instead: spellings that differ only in case, separator style
+ * or trailing separators mean the same entry.
  */
 namespace Elvira.LorveRen.PresentationLayer.TopoService.Configuration {
     using System;
     using System.Configuration;
+    using System.IO;
 
     /// <summary>
     /// Watched folders of one topographer, keyed by path.
@@ -36,15 +38,26 @@
             // without this step the new element would be inserted ahead of the old one, and the
             // old one would shift one place down.
             set {
-                if (BaseGet(index) != null) {
+                bool occupied = BaseGet(index) != null;
+                // BaseAdd with a key already in the collection throws, but only after the removal.
+                // A folder held by another entry is therefore refused before anything is removed.
+                int existing = IndexOfFolder(value.Path);
+                if (existing >= 0 && existing != index) {
+                    throw DuplicateFolder(value.Path, this[existing].Path);
+                }
+                if (occupied) {
                     BaseRemoveAt(index);
                 }
-                // BaseAdd with a key already in the collection throws.
                 BaseAdd(index, value);
             }
         }
 
         public void Add(MonitoringDirectoryConfigurationElement serviceConfig) {
+            // An identical path is left to BaseAdd, which has its own rule for duplicate keys.
+            int existing = IndexOfFolder(serviceConfig.Path);
+            if (existing >= 0 && this[existing].Path != serviceConfig.Path) {
+                throw DuplicateFolder(serviceConfig.Path, this[existing].Path);
+            }
             BaseAdd(serviceConfig);
         }
 
@@ -57,18 +70,18 @@
         }
 
         /// <summary>
-        /// The key matches the path attribute, so the remove element and Remove(string) both match
-        /// on path.
+        /// The key matches the path attribute, so the remove element matches on the exact path.
+        /// Remove(string) looks up the stored key by folder first.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element) {
             return ((MonitoringDirectoryConfigurationElement)element).Path;
         }
 
         /// <summary>
-        /// Removal goes by key, so any entry with the same path is removed, not only this instance.
+        /// Removal goes by folder, so the entry for that folder is removed, not only this instance.
         /// </summary>
         public void Remove(MonitoringDirectoryConfigurationElement serviceConfig) {
-            BaseRemove(serviceConfig.Path);
+            Remove(serviceConfig.Path);
         }
 
         public void RemoveAt(int index) {
@@ -76,7 +89,46 @@
         }
 
         public void Remove(string name) {
-            BaseRemove(name);
+            int existing = IndexOfFolder(name);
+            BaseRemove(existing < 0 ? name : this[existing].Path);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Index of the entry for the folder, or -1. An exact path wins over another spelling,
+        /// because a loaded configuration can contain both.
+        /// </summary>
+        private int IndexOfFolder(string path) {
+            string folder = NormalizeFolder(path);
+            int otherSpelling = -1;
+            for (int i = 0; i < Count; i++) {
+                string candidate = this[i].Path;
+                if (candidate == path) {
+                    return i;
+                }
+                if (otherSpelling < 0 && string.Equals(NormalizeFolder(candidate), folder, StringComparison.OrdinalIgnoreCase)) {
+                    otherSpelling = i;
+                }
+            }
+            return otherSpelling;
+        }
+
+        /// <summary>
+        /// Unifies separators and drops trailing ones, except on a root, where C:\ and C: differ.
+        /// </summary>
+        private static string NormalizeFolder(string path) {
+            string folder = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+            bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+            return isRoot ? folder : trimmed;
+        }
+
+        private static ConfigurationErrorsException DuplicateFolder(string path, string existingPath) {
+            return new ConfigurationErrorsException(
+                string.Format("The folder '{0}' is already configured as '{1}'.", path, existingPath));
         }
 
         #endregion
